When an existing customer is updated, the audit log's new-values text can report changes that never happen: it always gives source 1, and it quotes printer, form and logout-minutes fields even when the location settings keep them from being saved. It should state what the record really holds afterwards, so the log can be trusted.

The new-values text is built from the editors on the assumption that every editor ends up in the row. That does not hold for all of them. Further down, the printer and form columns are written only when PRINT_ACTIVATE_PRINT_PER_COMPANY is set and the logout minutes only when ACTIVATE_CHECK_OUT_MINUTES_PER_COMPANY is set; otherwise the columns keep their current values. The log quotes cbPrinterVisitor, spinDefaultCheckOutMinutes and the others regardless. Source is worse: the text carries a literal 1 whatever the row holds. As far as I know an update never writes source, which is worth confirming.

Take a customer with source 2 and printer_visitor "Reception", at a location where per-company printing is off and the combo is empty. Today the new values read "Source: 1" and an empty "Printer Badge", as if the save had changed one and wiped the other. With the fix they read "Source: 2" and "Printer Badge: Reception", matching the stored record. With per-company printing on and "Office" chosen in the combo, both versions log "Office".

The text is built before the row is overwritten, so newRow still holds the stored values there, and those are exactly what a skipped column keeps. I therefore choose between editor and row per field, using the same two settings that guard the writes. Building the whole text after the assignments and reading only the row would also work, but it means rewriting every field for the sake of six. The settings have to be known earlier, so I read currentLocation once near the top and let the later checks use that same object; a second read under another name could disagree with the first.

The labels and their order stay as they are, so existing log entries remain comparable. The comment claiming that the text comes straight from the editors needs correcting. A test should cover an update with each setting on and off independently, plus a customer whose source is not 1, and compare the logged new values with the saved row.

@@ -58,6 +58,11 @@
             logRow["userid"] = QUALATRA.Core.Users.CurrentUser.UserId;
             logRow["date"] = currentDateTime;
 
+            // Read before the log text is built, because these settings decide which editors are
+            // saved and so which of them may be logged as new values.
+            CurrentLocation currentLocation = new CurrentLocation();
+            CurrentLocationFunctions.updateValues(ref currentLocation, QUALATRA.Core.Users.CurrentUser.HomeLocation);
+
             // An empty dTable means no customer row was loaded (a new record, or LoadData found
             // nothing), so a fresh row is built from the empty customers schema; otherwise the
             // loaded row is edited in place.
@@ -110,8 +115,9 @@
 
                     string.Format("Notes: {0}. ", newRow["notes"]);
 
-                // The new-values text is read straight from the editors, the same sources used for
-                // the row below. lueCountry.EditValue must be set, since ToString on a null value
+                // The new-values text is read from the editors, the same sources used for the row
+                // below, and from the row itself for the columns that this save leaves untouched.
+                // lueCountry.EditValue must be set, since ToString on a null value
                 // throws here, outside the transaction's try block, and the exception propagates
                 // out of this method.
                 string newData =
@@ -123,13 +129,19 @@
                     ", Phone: " + txtPhone.Text.Trim() + ", " +
 
                     string.Format("Mobile: {0}, Fax: {1}, Email: {2}, Org.Nr: {3}, Source: {4}, Pincode: {5}, ",
-                    txtPhoneMobile.Text.Trim(), txtFax.Text.Trim(), txtEmail.Text.Trim(), txtAFM.Text.Trim(), 1, txtUnisonCardPinkode.Text.Trim()) +
+                    txtPhoneMobile.Text.Trim(), txtFax.Text.Trim(), txtEmail.Text.Trim(), txtAFM.Text.Trim(), newRow["source"], txtUnisonCardPinkode.Text.Trim()) +
 
                     string.Format("RCO: {0}, Printer Badge: {1}, Printer Plate: {2}, Form Badge: {3}, Form Plate: {4}, ",
-                    txtRCOAccessGroup.Text.Trim(), cbPrinterVisitor.EditValue, cbPrinterCarPlate.EditValue, lueFormsVisitors.EditValue, lueFormsCarplate.EditValue) +
+                    txtRCOAccessGroup.Text.Trim(),
+                    currentLocation.PRINT_ACTIVATE_PRINT_PER_COMPANY ? cbPrinterVisitor.EditValue : newRow["printer_visitor"],
+                    currentLocation.PRINT_ACTIVATE_PRINT_PER_COMPANY ? cbPrinterCarPlate.EditValue : newRow["printer_carplate"],
+                    currentLocation.PRINT_ACTIVATE_PRINT_PER_COMPANY ? lueFormsVisitors.EditValue : newRow["form_visitor"],
+                    currentLocation.PRINT_ACTIVATE_PRINT_PER_COMPANY ? lueFormsCarplate.EditValue : newRow["form_carplate"]) +
 
                     string.Format("QE code: {0}, QR code ID: {1}, Card group ID: {2}, Log out minutes: {3}, Minutes before: {4}, Minutes after: {5}, ",
-                    chVal, lueAccessGrupps.EditValue, lueAccessGruppsCard.EditValue, spinDefaultCheckOutMinutes.EditValue, spinValidBeforeVisit.EditValue, spinValidAfterVisit.EditValue) +
+                    chVal, lueAccessGrupps.EditValue, lueAccessGruppsCard.EditValue,
+                    currentLocation.ACTIVATE_CHECK_OUT_MINUTES_PER_COMPANY ? spinDefaultCheckOutMinutes.EditValue : newRow["logout_minutes"],
+                    spinValidBeforeVisit.EditValue, spinValidAfterVisit.EditValue) +
 
                     "Notes: " + txtNotes.Text.Trim();
 
@@ -202,13 +214,11 @@
             else newRow["card_group_id"] = DBNull.Value;
 
             // update printer activation
-            CurrentLocation currentLocation = new CurrentLocation();
             // The home location's settings decide which per-company columns are written. Printer
             // and form columns are written only when PRINT_ACTIVATE_PRINT_PER_COMPANY is set, and
             // logout minutes only when ACTIVATE_CHECK_OUT_MINUTES_PER_COMPANY is set; otherwise
             // those columns keep their current values. LoadData applies the same checks when
             // filling the editors.
-            CurrentLocationFunctions.updateValues(ref currentLocation, QUALATRA.Core.Users.CurrentUser.HomeLocation);
             if (currentLocation.PRINT_ACTIVATE_PRINT_PER_COMPANY)
             {
                 // visitors badge
